The axis-dimensioning dialog forgets everything between runs. Someone dimensioning several views in a row has to set the chain options, the side, the offset and the gap again each time. Once confirmed with OK, these choices should come back the next time the dialog opens in the same session. The grid and level choices should come back too, wherever a section has levels to dimension. Cancelling must not change what is remembered. A button labelled "Стандарт" / "По умолчанию" should restore the usual starting values. The dimension type stays out of both: the command keeps suggesting it.

The option controls are all instance fields, and the only thing that outlives OnOk is the Settings object handed to the caller. OqOlchashCommand creates the form in a using statement and takes form.Settings from it, so each run gets a fresh set of controls and the previous answers go away with the old form. Nothing in the class carries a confirmed choice forward, and that is the whole cause of the repeated setup.

The memory belongs in the form, because only the form knows how its controls map to choices. A static reference in the class lasts as long as the process does, which fits "same session" and needs no file or stored format. The obvious shortcut is to keep the last OqOlchashSettings in that static field, but it does not suit the job. It is the caller's object once returned, it holds the side as an OqSide instead of a combo index, and its Levels value can be false simply because the checkbox was not available. A small private Choices class holding raw control values avoids all three problems.

For the reset button I do not want a second list of default values that can drift away from the layout code. Once the controls are built, the constructor can read them into _standard and only then show the remembered choices. The layout stays the single source of the starting values, and the button shows _standard again. On the first opening _last is null, so the dialog looks as it does today apart from the extra button. That button is added after OK and Cancel, and AcceptButton and CancelButton stay as they are, so Enter and Escape keep their meaning.

Take a user who picks side index 1, offset 25 and gap 12, and unticks the overall chain. At present OnOk copies those into Settings and the next form starts from its layout values again. With the new lines _last holds Side 1, Offset 25, Gap 12 and Overall false, and the next form shows exactly these. If that user then changes the gap to 30 and cancels, _last still says 12, because only OnOk writes it, and only after the validation has passed.

Grids and levels need more care, since those boxes are not always a real answer. In plan view they are hidden, and in a section without levels the level box is disabled. Saving them blindly would let one plan run wipe the level choice for every later section. So when the level box is hidden or disabled, OnOk carries the earlier pair over, or true for both if there is none yet.

The opposite direction has a trap as well. Suppose a user confirms a section with grids off and levels on, then opens a section that has no levels. Restoring the pair literally would leave grids unticked and the disabled level box ticked, so OK would pass the validation and return Settings with both Grids and Levels false. ShowChoices therefore turns grids on and levels off whenever the level box is disabled. In this example the form shows true and false, while _last keeps false and true for the next section that does have levels. The test there is on Enabled and not Visible, because a child control reports Visible as false until its form is on screen, and the first restore happens in the constructor.

The dimension type stays out of Choices. The caller passes a default index with each list, and the list may differ from one document to the next, so a remembered position could point at the wrong type. The reset button leaves the type alone for the same reason.

A test should reopen the form after an OK and compare all the remembered values, then do the same after a Cancel. It should also run section, plan, section to prove that the level choice survives, and cover the section without levels described above. Pressing reset and then OK should make the starting values the remembered ones. Because the memory is static, such tests share state and have to set a known starting point, for instance by confirming a reset form first.

@@ -4,7 +4,9 @@
  * control once. In section mode (isSection) it reveals the grid and level checkboxes, pushes every
  * control below them down by 56 px and enlarges the window to match. OnOk validates the choices,
  * maps the side combo to OqSide, fills Settings and closes with OK. Cancel closes without touching
- * Settings, so callers should read Settings only after DialogResult.OK.
+ * Settings, so callers should read Settings only after DialogResult.OK. Choices confirmed with OK,
+ * except the dimension type, are shown again by the next dialog of the same session; the reset
+ * button brings back the values the constructor lays out.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     private readonly CheckBox _levels;
 
     /// <summary>
+    /// Raw control values that are remembered between dialogs. The dimension type is left out,
+    /// because the caller suggests it for each list of types.
+    /// </summary>
+    private sealed class Choices
+    {
+        public bool Chain, Overall, Grids, Levels;
+        public int Side;
+        public decimal Offset, Gap;
+    }
+
+    // Last choices confirmed with OK in this session; null until the first OK.
+    private static Choices _last;
+    // Values of the controls right after layout; the reset button returns to them.
+    private readonly Choices _standard;
+
+    /// <summary>
     /// Stays null until OnOk passes validation; closing or cancelling the dialog leaves it null.
     /// </summary>
     public OqOlchashSettings Settings { get; private set; }
@@ -108,6 +126,13 @@
         Controls.Add(cancel);
         AcceptButton = ok;
         CancelButton = cancel;
+
+        // Read before the remembered choices are shown, so the layout stays the only source of defaults.
+        _standard = ReadChoices();
+        if (_last != null) ShowChoices(_last);
+        var reset = new Button { Text = Lang.Pick("Стандарт", "По умолчанию"), Size = new Size(130, 34), Location = new Point(18, 310 + extra) };
+        reset.Click += (s, e) => ShowChoices(_standard);
+        Controls.Add(reset);
     }
 
     private void OnOk(object sender, EventArgs e)
@@ -143,7 +168,38 @@
             GapMm = (double)_gap.Value,
             DimType = _typeCombo.SelectedItem as DimTypeOption,
         };
+        Choices chosen = ReadChoices();
+        // Without a usable level checkbox the user made no grid/level choice, so the earlier one is kept.
+        if (!_levels.Visible || !_levels.Enabled)
+        {
+            chosen.Grids = _last?.Grids ?? true;
+            chosen.Levels = _last?.Levels ?? true;
+        }
+        _last = chosen;
         DialogResult = DialogResult.OK;
         Close();
     }
+
+    private Choices ReadChoices()
+    {
+        return new Choices
+        {
+            Chain = _chain.Checked, Overall = _overall.Checked,
+            Grids = _grids.Checked, Levels = _levels.Checked,
+            Side = _sideCombo.SelectedIndex, Offset = _offset.Value, Gap = _gap.Value,
+        };
+    }
+
+    private void ShowChoices(Choices c)
+    {
+        _chain.Checked = c.Chain;
+        _overall.Checked = c.Overall;
+        // With no levels to dimension, grids are the only possible target. Enabled is tested because
+        // Visible is still false while the constructor runs.
+        _grids.Checked = c.Grids || !_levels.Enabled;
+        _levels.Checked = c.Levels && _levels.Enabled;
+        _sideCombo.SelectedIndex = c.Side;
+        _offset.Value = c.Offset;
+        _gap.Value = c.Gap;
+    }
 }
